The "add" command handles bad arguments badly. An option without '=', a misspelt type or linked type, retries that is not a number, or a schedule or expiry offset that cannot be read all end in an unhandled exception. A misspelt key such as Type=... is silently ignored and the default is used. A misspelt owner quietly queues a singleton task and exits 0. Any malformed, unknown or out-of-range add option should produce a short message and the usage text, exit with code 2 as the header promises, and queue nothing.

Today "add" builds a dictionary of defaults and overwrites entries from each key=value argument. It then converts the values with Enum.Parse, ushort.Parse and double.Parse and calls one of the three AddTask methods. None of these steps checks its input.

An argument without '=' gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A type name the enum does not define makes Enum.Parse throw, and retries=abc makes ushort.Parse throw FormatException. Each of these escapes Main as an unhandled exception, with a stack trace and an unhelpful exit code. The header comment says a command line that is not understood gives exit code 2, and for "add" that is not true.

Two other cases are quieter and worse. An unknown key is stored in the dictionary and never read, so Type=TEST_TASK_SUCCESS or retry=5 is silently dropped and the default applies. An owner value that is not "global" or "machine" falls into the default branch of the switch. For example, `example add owner=glboal` queues a singleton task, prints "added glboal task TEST_TASK_SUCCESS for ...", and returns 0. The user believes something happened that did not.

The fix is to validate every add option before anything reaches AddTask, and to route every failure to one place. That place prints what was wrong, prints the usage, and returns 2. This needs Add to return the exit code rather than a bool, because there are now three outcomes: 0 for added, 1 for refused by AddTask, and 2 for a bad command line. Add is private and only Main calls it, so changing its return type to int is safe. Main then simply returns Add(args). I add a small Fail helper that writes "example: " plus the message and the usage text to standard error and returns 2. I leave the existing usage branch in Main alone; it already prints only the usage and returns 2.

Unknown keys are easy to detect because the defaults dictionary already lists every key the command understands. A key that is not in it after the defaults are filled is unknown, so ContainsKey is the whole test and no separate list of names is needed. A missing '=' is eq < 0. An argument that starts with '=' gives an empty key, which is never in the dictionary, so it is reported as an unknown option. Keys stay case sensitive, and a repeated key still keeps its last value. The loop comment that describes the throwing Substring and the stored-but-unread keys becomes false and has to be rewritten.

The owner is checked against "singleton", "global" and "machine" right after the loop. The switch keeps its default branch for the singleton call, since by then that is the only remaining value. Its comment about unrecognized owners queuing as singleton is replaced. I prefer this to adding a separate case per owner and throwing in default, because the check then sits next to the other validation and fails before any date arithmetic.

For the enums I use Enum.TryParse, the generic overload that is probably available since the file already relies on the WPF dispatcher. Like Enum.Parse, it is case sensitive by default. However, both accept numeric strings, so type=99 parses to an undefined TASK_TYPE value. Enum.Parse let that through today; I add Enum.IsDefined on the parsed value so only defined members pass. Numeric spellings of defined members, such as a plain "0", still work as before, so nothing that produced a valid task before is now rejected.

retries moves to ushort.TryParse, and its message states the 0 to 65535 range the type implies. The two offsets need more care. double.TryParse(string, out double) uses the same current-culture number rules as double.Parse(string), so accepted spellings do not change. It also accepts the culture's NaN and infinity symbols, and AddMinutes or AddDays with a huge or non-finite value throws ArgumentOutOfRangeException. So the helper for "now plus an offset" rejects NaN and infinity outright and catches ArgumentOutOfRangeException from the addition, returning false in both cases. It takes a flag choosing minutes or days, so schedule still uses AddMinutes and expiry still uses AddDays exactly as now. Passing a scale factor instead would change rounding, which I want to avoid. The schedule=-5 comment stays, because negative offsets remain legal.

Each check returns through Fail before AddTask is called, so a rejected command line never queues anything. Validation order follows the arguments and then the fields: a missing '=', an unknown key, the owner, type, linkedtype, retries, schedule, expiry. Only the first problem is reported. That is enough for a small host and keeps the messages short.

Worked examples. `example add retries=abc` today throws FormatException out of Main. With the new lines it prints "example: retries 'abc' is not a whole number from 0 to 65535" and the usage to standard error, and exits 2. `example add owner=global type=TEST_TASK_SUCCESS retries=3` behaves exactly as today: all values pass, AddGlobalTask is called with the formatted times, the same "added ..." or "refused ..." line is printed, and the exit code is 0 or 1 depending on what AddTask returns. `example add verbose` now exits 2 with "option 'verbose' is not of the form key=value" instead of an ArgumentOutOfRangeException.

The header comment gets one more clause saying that a malformed, unknown or out-of-range add option counts as not understood and queues nothing. Main's comment notes why Add now returns the exit code. The "run" path is untouched.

Tests should pin down the exit code and the absence of a queued task for each rejection: no '=', an unknown key, a wrong-case key, a bad owner, an undefined type name, an undefined numeric type, retries of -1 and 70000, schedule=NaN, and expiry=1e300. They should also pin down that valid combinations for all three owners still reach the matching AddTask method with unchanged arguments, and still return 0 or 1 exactly as before.

@@ -3,7 +3,8 @@
  * with key=value arguments and queues one task through AddTask under the chosen owner. "run
  * SECONDS" starts the queue on the current thread's dispatcher and shuts that dispatcher down when
  * a timer fires. The exit code is 0 on success, 1 when AddTask refuses the task, and 2 for a
- * command line that is not understood.
+ * command line that is not understood. An "add" option that is malformed, unknown or out of range
+ * counts as not understood, and nothing is queued for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 
         public static int Main(string[] args)
         {
-            // Every argument after "add" is treated as an option.
+            // Every argument after "add" is treated as an option. Add gives the exit code itself,
+            // because a bad option is a usage error rather than a refused task.
             if (args.Length > 0 && args[0] == "add")
-                return Add(args) ? 0 : 1;
+                return Add(args);
             int seconds;
             // "run" needs exactly one integer argument; anything else falls through to the usage
             // text.
@@ -40,7 +42,7 @@
             return 2;
         }
 
-        private static bool Add(string[] args)
+        private static int Add(string[] args)
         {
             // A fresh random 32-hex-digit id is the default for linked, so two adds without
             // linked= refer to different entities.
@@ -49,22 +51,40 @@
                 { "owner", "singleton" }, { "type", "TEST_TASK_SUCCESS" }, { "data", "{}" }, { "linked", Guid.NewGuid().ToString("N") },
                 { "linkedtype", "LET_NONE" }, { "retries", "2" }, { "schedule", "0" }, { "expiry", "1" }
             };
-            // The loop starts at 1 so that "add" itself is skipped. Keys are case sensitive, a
-            // repeated key keeps its last value, and an unknown key is stored but never read.
+            // The loop starts at 1 so that "add" itself is skipped. Keys are case sensitive and a
+            // repeated key keeps its last value. The defaults above list every known key, so an
+            // argument without '=' or with any other key is rejected before anything is queued.
             for (int i = 1; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
-                // An argument with no '=' gives eq = -1, and Substring(0, -1) then throws.
-                options[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
+                if (eq < 0)
+                    return Fail("option '" + args[i] + "' is not of the form key=value");
+                string key = args[i].Substring(0, eq);
+                if (!options.ContainsKey(key))
+                    return Fail("unknown option '" + key + "'");
+                options[key] = args[i].Substring(eq + 1);
             }
-            // Enum.Parse throws for a name that the enum does not define.
-            TASK_TYPE type = (TASK_TYPE)Enum.Parse(typeof(TASK_TYPE), options["type"]);
-            LINKED_ENTITY_TYPE linkedType = (LINKED_ENTITY_TYPE)Enum.Parse(typeof(LINKED_ENTITY_TYPE), options["linkedtype"]);
-            ushort retries = ushort.Parse(options["retries"]);
+            string owner = options["owner"];
+            if (owner != "singleton" && owner != "global" && owner != "machine")
+                return Fail("unknown owner '" + owner + "'");
+            // Enum.TryParse also accepts numbers, so the result must be a value the enum defines.
+            TASK_TYPE type;
+            if (!Enum.TryParse(options["type"], out type) || !Enum.IsDefined(typeof(TASK_TYPE), type))
+                return Fail("unknown type '" + options["type"] + "'");
+            LINKED_ENTITY_TYPE linkedType;
+            if (!Enum.TryParse(options["linkedtype"], out linkedType) || !Enum.IsDefined(typeof(LINKED_ENTITY_TYPE), linkedType))
+                return Fail("unknown linkedtype '" + options["linkedtype"] + "'");
+            ushort retries;
+            if (!ushort.TryParse(options["retries"], out retries))
+                return Fail("retries '" + options["retries"] + "' is not a whole number from 0 to 65535");
             // The offset is in minutes from now; for example, schedule=-5 dates the task five
             // minutes in the past.
-            DateTime schedule = DateTime.UtcNow.AddMinutes(double.Parse(options["schedule"]));
-            DateTime expiry = DateTime.UtcNow.AddDays(double.Parse(options["expiry"]));
+            DateTime schedule;
+            if (!TryFromNow(options["schedule"], true, out schedule))
+                return Fail("schedule '" + options["schedule"] + "' is not a usable number of minutes");
+            DateTime expiry;
+            if (!TryFromNow(options["expiry"], false, out expiry))
+                return Fail("expiry '" + options["expiry"] + "' is not a usable number of days");
             // Global and machine tasks take their times as text in this format. Singleton tasks
             // take DateTime values and an extra empty string.
             string format = "yyyy-MM-dd HH:mm:ss";
@@ -77,13 +97,42 @@
                 case "machine":
                     added = AddTask.AddMachineSpecificTask(type, options["data"], linkedType, options["linked"], retries, schedule.ToString(format), expiry.ToString(format));
                     break;
-                // An unrecognized owner value is queued as a singleton task.
+                // The owner was checked above, so the only value left here is singleton.
                 default:
                     added = AddTask.AddSingletonTask(type, options["data"], linkedType, options["linked"], retries, schedule, expiry, string.Empty);
                     break;
             }
             Console.WriteLine(added ? "added {0} task {1} for {2}" : "refused {0} task {1} for {2}", options["owner"], options["type"], options["linked"]);
-            return added;
+            return added ? 0 : 1;
+        }
+
+        // Adds an offset in minutes or days to the current UTC time. It fails for text that is
+        // not a finite number and for an offset that takes the result outside the range of
+        // DateTime.
+        private static bool TryFromNow(string text, bool minutes, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            double offset;
+            if (!double.TryParse(text, out offset) || double.IsNaN(offset) || double.IsInfinity(offset))
+                return false;
+            try
+            {
+                result = minutes ? DateTime.UtcNow.AddMinutes(offset) : DateTime.UtcNow.AddDays(offset);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        // Reports an add option that is not understood, together with the usage text, and gives
+        // the exit code for it.
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("example: " + message);
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
 
         private static void Run(int seconds)
